Filtering a document to an output stream has no upper bound: the text keeps coming until the document is exhausted, however large it turns out to be. A caller who only needs the first part has to take everything or abort by throwing from their own stream.

Please let callers set a maximum number of bytes for stream output, and let them find out afterwards whether text was left out. A negative maximum should be refused. With no maximum set, results must stay as they are. Filtering to a named file and chunk-by-chunk filtering are out of scope.

The stream overload of FilterTo has two loops, one for byte input and one for file input, and both have the same shape. Each takes a native chunk, copies it into tmpByte, writes all m_outputDataLength bytes to the output, frees the chunk, and goes round again while m_outputDataLength is above zero. The only normal way out is the native side reporting an empty chunk, so the size of the output is decided entirely by the document.

A caller can work around this only by handing in a stream whose Write throws. That is a poor way to stop: the existing comment in the first loop says the chunk's buffer is not released if Write throws, so every such abort leaks native memory. The stop has to happen inside the loop, after a write that succeeds and after FilterFreeMemory has run.

I want the limit as a property, MaxOutputBytes, rather than an extra parameter on FilterTo. The class already takes its settings this way, FilterDirectory being the neighbouring example, and a property also reaches any helper in the class that ends up calling the stream overload. Zero means no limit, which is what an unset long field holds anyway, so neither constructor needs to know about it. A negative value has no sensible meaning, so the setter throws a FilterException and keeps the previous value, in the same spirit as the directory setter.

The limit could be applied in two ways: stop at the first chunk boundary past it, or cut the chunk that crosses it. Stopping at a boundary is simpler, but the caller would get an overshoot that depends on a chunk size chosen by the native side, which is not much of a maximum. I cut exactly. The price is that a multi-byte character can be split at the end of the output, so the property's documentation says so. Backing up to a character boundary would mean understanding every output charset here, and that is too much for this option.

Callers also need to tell a short document from a shortened one, hence OutputTruncated. Comparing the number of bytes received with the limit is not enough, because a document can end exactly on it. So the loop does not stop when the limit is reached, only when a chunk arrives that does not fit. That costs at most one additional native call in the exact case, and the answer is then right both ways. The flag is cleared at the start of each stream FilterTo, so it always describes the latest one.

Take a limit of 10 and a document that arrives as three chunks of 6 bytes followed by an empty one. Today there is no limit to set, so all 18 bytes are written and the native side is called four times. With the limit, the first chunk fits because 6 is not more than 10. The second does not fit in the remaining 4, so 4 bytes are written, OutputTruncated becomes true and the loop ends after two calls with exactly 10 bytes in the stream.

Now take a limit of 12 with two chunks of 6 and then an empty one. Both chunks fit, the third call reports zero, and the loop ends in the ordinary way with OutputTruncated false. If a third chunk of 6 came instead, the room left would be 0, so a write of zero bytes is made, the chunk is still freed, and the flag is true. The cast to int in CountWithinLimit is safe, because it is reached only when the room left is smaller than the chunk length, which is itself an int.

Stopping part way has a consequence for the session. m_setupInputSource carries state from one chunk to the next, so after an early stop it would probably make the next chunked call resume in the middle of the abandoned document. When a chunk is cut I put it back to 1, the value that asks for the input source to be set up. I still have to check against the native library that this restarts cleanly on an open session.

The counting goes into one private method, CountWithinLimit, which both loops use, so byte input and file input cannot drift apart. With the limit at zero it returns m_outputDataLength at once, so the same bytes go out in the same writes. The comment above the first loop says chunks are pulled until a length of zero, which is no longer the whole story, so it gains the second condition. FilterTo with a file name and DoFilterChunk stay unlimited, and the property says so. A DoFilterChunk caller can simply stop asking.

Tests should pin the three cases above for both kinds of input, together with an unset limit giving the full output and a negative value being refused with the old limit kept. One more matters most: filter with a small limit, reset it to zero, filter the same input again on the same object, and expect the complete text from the beginning. That is the case that would expose a wrong assumption about m_setupInputSource.

@@ -43,6 +43,9 @@
 			/// it between calls, so it carries state from one chunk to the next.
 			/// </summary>
 			private int m_setupInputSource;
+			/// <summary>Most bytes FilterTo writes to an output stream; zero means no limit.</summary>
+			private long m_maxOutputBytes;
+			private bool m_outputTruncated;
 			private byte[] m_inputData;
 			private int m_inputDataLength;
 			private byte[] m_outputData;
@@ -276,6 +279,40 @@
 		}
 
 		/// <summary>
+		/// <para>Use this property to get or set the most bytes FilterTo writes to an output stream.</para>
+		/// </summary>
+		/// <value>
+		/// <para>Zero, the default, means no limit. The cut is made by bytes and can split a character.</para>
+		/// <para>FilterTo with a file name and DoFilterChunk are not limited.</para>
+		/// </value>
+		public long MaxOutputBytes
+		{
+			get
+			{
+				return m_maxOutputBytes;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new FilterException ( "Filter Error: The output limit - " + value + " is negative." );
+				}
+				m_maxOutputBytes = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>True when the last FilterTo call with an output stream left out data because of MaxOutputBytes.</para>
+		/// </summary>
+		public bool OutputTruncated
+		{
+			get
+			{
+				return m_outputTruncated;
+			}
+		}
+
+		/// <summary>
 		/// Method used to set the input byte stream to be filtered to text.
 		/// </summary>
 		/// <param name="input">Filter input as a byte data stream</param>
@@ -425,6 +462,8 @@
 			ConfigOptionStruct[] configs = null;    
 			int iConfigCount  = 0;  
 			int iRetVal       = 0;
+			long written      = 0;
+			m_outputTruncated = false;
 			
 			AssertInput( );
 			
@@ -437,7 +476,8 @@
 			
 			if ( null != m_inputData )
 			{
-				// Pulls chunks until the native side reports a length of zero; each chunk buffer
+				// Pulls chunks until the native side reports a length of zero or a chunk does not
+				// fit within MaxOutputBytes; each chunk buffer
 				// is native memory and is released as soon as it has been copied out.
 				do 
 				{
@@ -465,14 +505,16 @@
 					{
 						tmpByte = new byte [ m_outputDataLength ];
 						Marshal.Copy( outputByte, tmpByte, 0, m_outputDataLength );
-						output.Write ( tmpByte, 0, m_outputDataLength );
+						int count = CountWithinLimit ( written );
+						output.Write ( tmpByte, 0, count );
+						written += count;
 						
 						// The native buffer is released only after the copy and the write; if
 						// Write throws, this chunk's buffer is not released.
 						FilterFreeMemory ( outputByte );
 					}
 					
-				} while ( m_outputDataLength > 0 ) ;
+				} while ( m_outputDataLength > 0 && !m_outputTruncated ) ;
 				
 			}
 			else if ( null != m_inputFile )
@@ -501,12 +543,31 @@
 					{
 						tmpByte = new byte[m_outputDataLength];
 						Marshal.Copy( outputByte, tmpByte, 0, m_outputDataLength );
-						output.Write ( tmpByte, 0, m_outputDataLength );
+						int count = CountWithinLimit ( written );
+						output.Write ( tmpByte, 0, count );
+						written += count;
 						
 						FilterFreeMemory ( outputByte );
 					}
-				} while ( m_outputDataLength > 0 );
-			}
+				} while ( m_outputDataLength > 0 && !m_outputTruncated );
+			}
+		}
+		
+		/// <summary>
+		/// Returns how many bytes of the current chunk may still be written under MaxOutputBytes.
+		/// </summary>
+		private int CountWithinLimit ( long written )
+		{
+			if ( m_maxOutputBytes == 0 || m_outputDataLength <= m_maxOutputBytes - written )
+			{
+				return m_outputDataLength;
+			}
+			
+			// The document is left part way, so the next chunked call has to set up the input
+			// source again instead of carrying on from here.
+			m_outputTruncated = true;
+			m_setupInputSource = 1;
+			return ( int ) ( m_maxOutputBytes - written );
 		}
 		
 		// 04/04/2010 All in file interface for .NET Filter client
